When the device selection window's view model is used more than once, the port number from an earlier choice is still reported after the user picks a device that needs no port, or cancels. The import could then be handed a port that has nothing to do with the outcome. The reported port number should always belong to the latest outcome, and be empty when no port applies.

OnSelectDeviceAction writes SelectedPortNumber only inside the branch where IsPortSelectionNeeded() is true. When that check is false, the method goes straight to DeviceSelectedAction and leaves the property as it was. OnCancelAction does not touch it either. On a fresh view model this is harmless, because the property starts out null. It goes wrong once the same instance produces a second outcome, for instance when the window stays open after a failed import or the caller keeps the object and shows it again.

Take a device that needs a port, with SerialPortSelectionRequest answering 3. SelectedPortNumber becomes 3 and DeviceSelectedAction runs, which is right. Now the user selects a device that needs no port. Under the present lines DeviceSelectedAction runs with SelectedPortNumber still 3; under the new lines it runs with null. If the user presses Cancel instead, the present lines call CancelAction with 3 still in place, while the new ones call it with null. Dismissing the port question already leaves null today, so the two ways of cancelling currently disagree about what is left behind.

I want the port settled at the moment an outcome is reported. In OnSelectDeviceAction I therefore make one assignment that covers both kinds of device: the answer to the port question if one is needed, otherwise null. An else branch would also do, but with a single assignment no route to DeviceSelectedAction can skip it. Resetting the number whenever SelectedDevice changes is tempting too, but I reject it: merely moving the highlight in the list would wipe a port that an import started a moment earlier may still be reading.

The cancel check has to change shape along with this. A null port is now the normal result for a device without a port, so null alone can no longer mean that the user backed out. The condition must also require that a port was needed; otherwise every such device would be cancelled. I ask IsPortSelectionNeeded() once and keep the answer for both uses. The property still holds its previous value while the port question is open, so a dialog that preselects the last port from it would keep working. Callers do notice one difference: after a cancel, or after choosing a device without a port, SelectedPortNumber is null where it could be an old number. It is still to be checked that no caller relies on the leftover value, though that seems unlikely. I describe the rule on the property, since that is where a caller would look.

A test should run two selections on one instance: first a device that needs a port, answered with 3, then one that does not, expecting null inside DeviceSelectedAction. A second should select with port 3, execute CancelCommand and expect null inside CancelAction. A third should answer the port question with null and check that only CancelAction runs.

@@ -118,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The port number that belongs to the latest outcome. It is up to date when
+        /// DeviceSelectedAction or CancelAction is called, and null when the selected device needs
+        /// no port or the selection was cancelled.
+        /// </summary>
         public int? SelectedPortNumber { get; set; }
 
         public string WindowTitle
@@ -133,22 +138,26 @@
 
         private void OnCancelAction()
         {
+            // A port chosen for an earlier selection must not outlive the cancel.
+            SelectedPortNumber = null;
             CancelAction();
         }
 
         private void OnSelectDeviceAction()
         {
             aLogger.LogDebug(GetType(), " Import button clicked, ");
-            if (IsPortSelectionNeeded())
+            bool bPortNeeded = IsPortSelectionNeeded();
+
+            // Assigned for every device, so that a device without a port does not report the port
+            // of an earlier selection.
+            SelectedPortNumber = bPortNeeded ? SerialPortSelectionRequest() : null;
+
+            // A null answer to the port question means no port was chosen, so the whole selection
+            // is cancelled instead of reporting a device.
+            if (bPortNeeded && !SelectedPortNumber.HasValue)
             {
-                // A null answer means no port was chosen, so the whole selection is cancelled
-                // instead of reporting a device.
-                SelectedPortNumber = SerialPortSelectionRequest();
-                if (!SelectedPortNumber.HasValue)
-                {
-                    CancelAction();
-                    return;
-                }
+                CancelAction();
+                return;
             }
 
             DeviceSelectedAction();
